Resource bindings in the table can only be written by naming an entry and an index counted from that entry's first slot. Shader code speaks of slots, so every caller has to repeat the table's layout and do the subtraction itself, and a layout change silently shifts what gets bound. Callers should be able to write a shader view, constant buffer or sampler by shader slot and stage, and a write view by shader slot. If no entry serves the requested slot and stages, that should be an error that leaves the table untouched. Existing calls must behave as they do now.

The table knows each entry's first slot, slot count and, for read bindings, the stages it serves. None of that knowledge helps when a pointer is written. SetShaderResource takes an entryIndex and a resourceIndex and passes the latter straight to the entry's Set, which stores at Resources[index]. The caller therefore has to know which entry holds a slot and how far into the entry that slot lies.

That is awkward because a shader declares its resources by slot. I know that the geometry code sets up entries with start-slot constants and later writes a vertex weight buffer at index 8 of its vertex entry. The number 8 means something only together with the start slot given at setup, so the same layout is kept in two places.

Take an entry that begins at slot 10 and has 4 slots, and a resource the shader expects at slot 12. Today the caller must pass index 2. If someone later moves the entry to begin at slot 8 and leaves the index alone, the pointer lands in the position for slot 10. Nothing complains, and the shader reads the wrong resource or none.

With addressing by slot, the caller passes 12 in both situations. For the entry that begins at 10, the new code computes 12 minus 10 and stores at index 2, exactly where the careful caller puts it today. For the entry that begins at 8 with 4 slots, the covered slots are 8 to 11, so 12 is refused with an ArgumentException instead of being bound somewhere else. If the moved entry is also widened to 6 slots, the same call lands at index 4 and stays correct.

I put the range test on the entries themselves, because BeginSlot and Count live there and the table should not repeat that arithmetic for each kind. A slot is covered when it is at least BeginSlot and its distance from BeginSlot is less than Count. So slot 10 is in, slot 13 is in, and slots 9 and 14 are out. An entry that has never been initialised has Count 0 from the zero fill, so it covers nothing and is skipped without a special case.

Slot alone is not enough for read bindings. A pixel shader and a vertex shader can each have their own slot 0, and the two may sit in separate entries with different Flags. The lookup therefore takes the stages as well. Write views carry no flags in their entry, so for them the slot is the whole address, and asking for a stage there would promise a distinction the data does not hold.

The kinds also have to stay apart, since slot 0 for a constant buffer is unrelated to slot 0 for a shader view. Bindings lays the kinds end to end, so each lookup walks only its own range. With 2 shader views, 3 constant buffers and 1 sampler, a constant buffer lookup starts at position 2 and stops before 5, and a sampler lookup looks only at position 5. One private helper takes the starting location and the entry count, so the three read kinds share a single search.

Several entries may match one request. A caller can ask for two stages at once that live in different entries, or two entries can overlap on a slot for the same stage. I write to every matching entry instead of stopping at the first. Stopping early would leave an older pointer in the second one, and which of them wins would then depend on the order in which the entries are applied, which is not something this type should gamble on.

A request for two stages where only one is covered needs a decision too. I treat it as an error: the helper first gathers the stages of all entries covering the slot, and it throws unless every requested stage is among them. Only after that does it write. A failed call therefore changes nothing, which is easier to reason about than a half-applied one. An empty stage value is refused as well, because it can match no entry and would otherwise look like success.

I considered returning a flag instead of throwing. A missed slot is a setup mistake, though, and a return value that callers ignore would bring back the silent misbinding this is meant to remove. The exception message names the slot, and the stages where they apply, so the mismatch can be traced to the layout. Clearing a single slot needs no separate method, since passing IntPtr.Zero writes the same value an unset slot has.

One consequence deserves a comment in the code. An entry that serves both vertex and pixel stages has one pointer array, so writing it for the pixel stage alone also changes what the vertex stage gets. Refusing such a call would make shared entries awkward to use, and splitting the entry would change the layout the owner chose. I document the sharing and leave the entry as it is.

I also considered a separate lookup array from slot to entry, filled when entries are initialised. It would save the walk, but it would need its own memory, a size for the largest slot, and upkeep whenever an entry is initialised again. Tables here are small: the geometry table has 3 shader view entries, 1 constant buffer entry and 3 write view entries. A linear search over a handful of entries is proportionate, and it always reads the current BeginSlot and Count. Code that cannot afford even that still has the indexed methods.

Those indexed methods keep their signatures and bodies, and the entry structs gain only methods, so their fields and size do not move. That matters because Bindings is a public pointer and other code probably reads the entries directly. The table's description says that each method adds a base offset to entryIndex, which is no longer true of all of them, so that sentence has to be narrowed. I rely on ResourceBindingStageFlags being an enum with one non-zero bit per stage; its name and use suggest so, but it is still to be checked.

Tests should pin the edges of the range: the first and last slot of an entry succeed, and the slots just before and after it throw. They should also give a shader view entry and a constant buffer entry the same slot and show that writing one leaves the other at zero. Two entries for different stages on one slot should both receive the pointer when both stages are requested, and when one requested stage is missing, the call should throw with both arrays unchanged. For write views, the counter must arrive at the same index as the pointer.

@@ -4,7 +4,8 @@
  * for resource bindings. ResourceBindingTable owns one block of ResourceBindingEntry values for
  * shader views, constant buffers and samplers laid end to end, plus a separate block of write-view
  * entries. Each entry owns its own zero-filled pointer array. An entry must be set up by its Init
- * call before its slots are written.
+ * call before its slots are written. A slot is written either by entry and index within it, or by
+ * the shader slot (and stages) the entry was set up for.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,22 @@
             Count = count;
             Flags = flags;
             Resources = (IntPtr*)SeldaVik.Core.Utilities.AllocateMemoryZero(sizeof(IntPtr) * Count, 16);
+        }
+
+        /// <summary>
+        /// True for the Count slots from BeginSlot; an entry never initialised covers none.
+        /// </summary>
+        public bool CoversSlot(int slot)
+        {
+            return slot >= BeginSlot && slot - BeginSlot < Count;
+        }
+
+        /// <summary>
+        /// Like Set, but takes the shader slot, which must be covered, instead of an index.
+        /// </summary>
+        public void SetSlot(int slot, IntPtr resourcePointer)
+        {
+            Set(slot - BeginSlot, resourcePointer);
         }
 
         public void Set(int index, IntPtr resourcePointer)
@@ -169,6 +186,22 @@
             InitialCount = (int*)SeldaVik.Core.Utilities.AllocateMemoryZero(sizeof(int) * Count, 16);
         }
 
+        /// <summary>
+        /// True for the Count slots from BeginSlot; an entry never initialised covers none.
+        /// </summary>
+        public bool CoversSlot(int slot)
+        {
+            return slot >= BeginSlot && slot - BeginSlot < Count;
+        }
+
+        /// <summary>
+        /// Like Set, but takes the shader slot, which must be covered, instead of an index.
+        /// </summary>
+        public void SetSlot(int slot, IntPtr resourcePointer, int counter = 0)
+        {
+            Set(slot - BeginSlot, resourcePointer, counter);
+        }
+
         public void Set(int index, IntPtr resourcePointer, int counter = 0)
         {
             Resources[index] = resourcePointer;
@@ -184,9 +217,10 @@
 
 
     /// <summary>
-    /// Bindings holds shader views first, then constant buffers, then samplers; each method adds
-    /// its kind's base offset to entryIndex, so entryIndex must stay below that kind's count or it
-    /// reaches the next kind's entries.
+    /// Bindings holds shader views first, then constant buffers, then samplers; each method taking
+    /// an entryIndex adds its kind's base offset to it, so entryIndex must stay below that kind's
+    /// count or it reaches the next kind's entries. The AtSlot methods search only the entries of
+    /// their own kind.
     /// </summary>
     public unsafe struct ResourceBindingTable : IDisposable
     {
@@ -229,6 +263,15 @@
         }
 
         /// <summary>
+        /// Writes every shader view entry that covers slot for any of the stages. An entry serving
+        /// several stages has one array, so its other stages see the new pointer too.
+        /// </summary>
+        public void SetShaderResourceAtSlot(int slot, ResourceBindingStageFlags stages, IntPtr resourcePointer)
+        {
+            SetAtSlot(ShaderViewLocation, ShaderViewEntryCount, slot, stages, resourcePointer);
+        }
+
+        /// <summary>
         /// Uses the Count fixed by InitShaderView; an entry never initialised has Count 0 from the
         /// zero fill, so nothing is cleared.
         /// </summary>
@@ -261,6 +304,57 @@
         public void SetWriteView(int entryIndex, int resourceIndex, IntPtr resourcePointer, int counterValue = 0)
         {
             WriteViewBindings[entryIndex].Set(resourceIndex, resourcePointer, counterValue);
+        }
+
+        public void SetConstantBufferAtSlot(int slot, ResourceBindingStageFlags stages, IntPtr resourcePointer)
+        {
+            SetAtSlot(CBufferLocation, CBufferEntryCount, slot, stages, resourcePointer);
+        }
+
+        public void SetSamplerAtSlot(int slot, ResourceBindingStageFlags stages, IntPtr resourcePointer)
+        {
+            SetAtSlot(SamplerLocation, SamplerEntryCount, slot, stages, resourcePointer);
+        }
+
+        /// <summary>
+        /// Write views have no stage flags, so every entry covering slot is written.
+        /// </summary>
+        public void SetWriteViewAtSlot(int slot, IntPtr resourcePointer, int counterValue = 0)
+        {
+            bool found = false;
+            for (int i = 0; i < uav_count; i++)
+            {
+                if (!WriteViewBindings[i].CoversSlot(slot)) continue;
+                WriteViewBindings[i].SetSlot(slot, resourcePointer, counterValue);
+                found = true;
+            }
+            if (!found) throw new ArgumentException("No write view entry covers slot " + slot + ".", "slot");
+        }
+
+        /// <summary>
+        /// Every requested stage must be covered at slot; this is checked before the first write,
+        /// so a call that throws leaves the table unchanged.
+        /// </summary>
+        private void SetAtSlot(int location, int entryCount, int slot, ResourceBindingStageFlags stages, IntPtr resourcePointer)
+        {
+            int end = location + entryCount;
+            ResourceBindingStageFlags covered = 0;
+            for (int i = location; i < end; i++)
+            {
+                if (Bindings[i].CoversSlot(slot)) covered |= Bindings[i].Flags;
+            }
+            if (stages == 0 || (covered & stages) != stages)
+            {
+                throw new ArgumentException("No entry covers slot " + slot + " for all of the stages: " + stages + ".", "slot");
+            }
+
+            for (int i = location; i < end; i++)
+            {
+                if (Bindings[i].CoversSlot(slot) && (Bindings[i].Flags & stages) != 0)
+                {
+                    Bindings[i].SetSlot(slot, resourcePointer);
+                }
+            }
         }
 
         /// <summary>
